Targets in this mode are drawn independently every round, so the same area can come up twice in a row, or several times before other areas appear at all. Players should see every eligible area once before any area returns, and never the same one in consecutive rounds while another is available. Which areas are eligible must not change, and each new game starts afresh. If a reverse undoes a round, the undone target should become available again. CurrentTargetArea also keeps the undone target's name after such a reverse; it should match the restored target shown on the label.

ChangeTarget draws with no memory. It picks a random index below BoardAreaNameDictionary.Count - 2, turns it into a key, and tries again if the area's enum name contains the character 1. Nothing in that loop looks at what was drawn before. With n eligible areas, the chance that the next round repeats the current target is one in n, and over a game some areas can turn up several times while others never do. For a mode built around hitting a changing target, that makes rounds feel stuck.

Excluding only the current target would be the smallest remedy, but it stops just the immediate repeat. Two areas could still alternate for many rounds. What I want is a pool: fill it with every eligible key, take one out at each draw, and fill it again only when it is empty. Every area then appears once per cycle. The order inside a cycle stays random, and the first draw from a full pool is still uniform over the same areas as today.

Eligibility has to stay exactly as it is. Random.Range with int arguments excludes its upper bound, so today the indexes run from 0 to Count - 3 and the last two entries are never targets. A for loop with i < Count - 2 walks the same indexes, and the same Contains("1") test on the enum name decides which keys go in. The retry loop disappears, because the filtering happens while the pool is filled. CurrentTargetName also stops being assigned to candidates that are then rejected; it changes once per draw.

The boundary between cycles needs care. When the pool runs out, the target on display was the last one taken, and a freshly filled pool contains it again, so it could be drawn straight away. I avoid that by moving the current key to the end of the list and drawing from a range one shorter. That keeps the draw uniform over the others, whereas picking an index and stepping to the next one on a clash would favour whichever area sits after the current one. The key stays in the pool, so it still gets its turn later in the new cycle.

That exclusion only applies when more than one key is in the pool. If a board configuration ever left a single eligible area, excluding it would leave nothing to draw, so the repeat is allowed there. An entirely empty set of eligible areas would make the old loop spin forever, while the new code would fail on the list index. I do not expect either case with a real board, and I add no special handling for the empty one.

Take three eligible keys A, B and C. Today the sequence A, A, B, A is perfectly possible. With the pool, a first draw of A leaves B and C, a draw of B leaves C, and the third round must be C. The pool is then empty and is filled with all three. C is moved to the end, the draw covers two positions, and the fourth round is A or B. One consequence is that the last target of a cycle can be worked out by someone who keeps count, which follows directly from showing every area once.

Reversing is the other half of the change. ReverseRoundEvent restores BeforeTarget when IsChangedRound is true, but a pool that ignored this would treat the undone target as used up and withhold it for the rest of the cycle. So before restoring, I put the current key back, provided it differs from the restored key and is not already in the pool. Those two conditions keep a repeated reverse to the same saved target from adding duplicates or returning the target that is being shown.

In the example, suppose A and then B have been drawn and the round with B is reversed. The pool holds C, B goes back in, and A is shown again. The next round draws from C and B. The restored A is not returned, since its round is being played again and it has already had its turn. If the undone draw was the first of a new cycle, the restored target may itself still be in the pool, and the same step that handles the cycle boundary keeps it from following itself.

The reverse path also has a plain inconsistency. It updates CurrentTargetName, the label and the glow, but not CurrentTargetArea, which the existing comment admits. After going from A to B and reversing, the label shows A's name while CurrentTargetArea still holds B's. Rather than adding one more assignment there, I want one private method that takes a key and sets the name, label, field and glow together. Both drawing and restoring go through it, so they cannot drift apart again, and the comment about the gap has to be rewritten.

I keep the pool as string keys, because the key is what the name dictionary and GetBoardAreaName both take. I also remember the current key separately instead of deriving it from CurrentTargetName. Before the first draw that property holds the enum's default value, which could look like a real previous target and be wrongly excluded. A null key simply matches nothing in the list. OnInitialize clears both the pool and the remembered key, so initializing again starts a full cycle.

The public surface stays as it is. OnirenRoundManager compares against CurrentTargetName and OnirenLifeManager reads CurrentTargetAreaName; both keep their names and types. ChangeTarget remains public with no arguments, though any extra call now uses up an area from the cycle. It is worth checking whether a round change event fires right after initialization, since that would probably spend one area before the first throw.

A test should draw as many targets as there are eligible areas and check that all are distinct, that none comes from the last two entries, and that none has a 1 in its enum name. It should continue across the refill and check that no two neighbours are equal. For a reverse, it should check that CurrentTargetArea equals the label text, and that the undone area appears again before the cycle ends. Repeating these with several random seeds matters, because a single run could pass by luck even with independent draws.

@@ -1,9 +1,11 @@
 /*
  * Chooses and displays the area players must hit, updating the label, CurrentTargetName and the
- * board glow. A new random target is drawn at initialization and on every round change. On a
- * reverse that crossed a round, the target saved by OnirenRoundReverseManager is restored.
+ * board glow. A new target is drawn at initialization and on every round change, from a pool that
+ * gives out every eligible area once before any area returns. On a reverse that crossed a round,
+ * the target saved by OnirenRoundReverseManager is restored and the undone one rejoins the pool.
  * IsHitTarget compares a hit area against CurrentTargetName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnirenTargetManager : MonoSingleton<OnirenTargetManager>
@@ -15,6 +17,12 @@
 	public OnirenBoard onirenBoard;
 	
 	public string CurrentTargetArea;
+
+	// Keys that can still be drawn before the pool is filled again.
+	private readonly List<string> remainingTargetKeys = new List<string>();
+
+	// Key of the target on display, null until the first draw.
+	private string currentTargetKey;
 
 	private void OnEnable()
 	{
@@ -32,6 +40,10 @@
 
 	public override void OnInitialize()
 	{
+		// A new game starts with a full pool and no previous target.
+		remainingTargetKeys.Clear();
+		currentTargetKey = null;
+
 		ChangeTarget();
 	}
 
@@ -48,12 +60,11 @@
 			// values lining up with the key order.
 			string key = BoardAreaNameDictionary.GetKey((int)OnirenRoundReverseManager.instance.BeforeTarget);
 
-			CurrentTargetName = BoardAreaNameDictionary.GetBoardAreaName(key);
+			// The round of the current target is undone, so that target can be drawn again.
+			if (currentTargetKey != key && !remainingTargetKeys.Contains(currentTargetKey))
+				remainingTargetKeys.Add(currentTargetKey);
 
-			targetLabel.text = GBB.ble_nm_dic[key];
-
-			// グロー表示
-			onirenBoard.ShowTragetArea(CurrentTargetName);
+			SetTarget(key);
 		}
 	}
 
@@ -67,32 +78,51 @@
 			return false;
 	}
 
-	//完全ランダム
+	//全エリアが一巡するまで同じターゲットは出ない
 	public void ChangeTarget()
 	{
-		string key;
+		if (remainingTargetKeys.Count == 0)
+			FillTargetPool();
 
-		while (true)
+		int drawCount = remainingTargetKeys.Count;
+
+		// After a refill or a reverse the pool can hold the target on display. Moving it to the
+		// end, outside the drawn range, keeps it from coming up twice in a row.
+		if (drawCount > 1 && remainingTargetKeys.Remove(currentTargetKey))
 		{
-			// Random.Range with int arguments excludes the upper bound, so indexes run from 0 to
-			// Count - 3 and the last two entries are never drawn. Any area whose enum name
-			// contains the character 1 is rejected and drawn again.
-			int targetDictionaryIndex = UnityEngine.Random.Range(0, BoardAreaNameDictionary.Count - 2);
-			key = BoardAreaNameDictionary.GetKey(targetDictionaryIndex);
+			remainingTargetKeys.Add(currentTargetKey);
+			drawCount--;
+		}
 
-			CurrentTargetName = BoardAreaNameDictionary.GetBoardAreaName(key);
+		// Random.Range with int arguments excludes the upper bound.
+		int drawIndex = UnityEngine.Random.Range(0, drawCount);
+		string key = remainingTargetKeys[drawIndex];
+		remainingTargetKeys.RemoveAt(drawIndex);
 
-			if (!(CurrentTargetName.ToString().Contains("1")))
-			{
-				break;
-			}
+		SetTarget(key);
+	}
 
+	private void FillTargetPool()
+	{
+		// The last two entries are never targets, nor is any area whose enum name contains the
+		// character 1.
+		for (int i = 0; i < BoardAreaNameDictionary.Count - 2; i++)
+		{
+			string key = BoardAreaNameDictionary.GetKey(i);
+
+			if (!BoardAreaNameDictionary.GetBoardAreaName(key).ToString().Contains("1"))
+				remainingTargetKeys.Add(key);
 		}
+	}
+
+	private void SetTarget(string key)
+	{
+		currentTargetKey = key;
+		CurrentTargetName = BoardAreaNameDictionary.GetBoardAreaName(key);
 
 		string name = GBB.ble_nm_dic[key];
 		targetLabel.text = name;
-		// CurrentTargetArea is set only here; ReverseRoundEvent updates CurrentTargetName and the
-		// label but not this field.
+		// New and restored targets both pass through here, so this field matches the label.
 		CurrentTargetArea = name;
 
 		// グロー表示
